A distribution platform may leave out several of its providers: hardware info, PLM, save data, relations, matchmaking, authentication and input devices all default to null. Nothing in the interface lets a game ask which of them the current platform offers, or which ones it needs are missing, so each caller has to probe the properties one by one. Most of the property comments do not even mention that null is possible. Callers should be able to ask both questions directly, and the comments should state the contract. Existing platform implementations must keep compiling and behaving unchanged.

The interface treats seven providers as optional by giving each one a default body of null. HardwareInfoProvider, PLMProvider, SaveDataProvider, RelationsProvider, MatchmakingProvider, AuthenticationProvider and InputDeviceManager all follow that pattern, so a platform that has no matchmaking simply does not implement the property. That is convenient for the platform author, but it moves the work to whoever consumes the platform: the only way to learn what is there is to read each property and compare it with null.

The documentation makes this harder than it has to be. Only the PLM comment hints at absence, with its words about being supported on the current platform. The save data comment just says access to save data, and the matchmaking one says it gets a service handle. A reader has to notice the default body to realise that null is an ordinary answer. Each of the seven therefore gets a value line saying that null means the platform does not offer it, which describes the existing behaviour and does not alter it.

For the question itself I want a single value that can describe any combination of the seven, so a flags enum fits. The seven are independent of each other, and a caller typically cares about a subset, for instance save data plus matchmaking. A flags value can be combined, compared and printed with names, which a list of booleans or a bare count cannot do as neatly. I leave the four properties without a default body, Platform, LocalUser, UIProvider and PrivilegeProvider, out of the enum, because every platform has to supply those and the question is about what may be absent.

The set of available providers should be derived from the properties and not declared separately by each platform. If authors had to state it by hand, a platform could claim save data while its property still returns null, and the two sources would drift. With a default property on the interface, the null checks go through the same interface members that a platform overrides, so a platform that supplies a provider is reported correctly without writing anything extra. A platform can still override the property if it ever has a reason to.

Keeping the new members as defaults is also what keeps this compatible. DesktopPlatform in the example and TestPlatform in the tests both implement this interface, and an abstract member would break them at once. With bodies supplied here, neither needs to change. The usual limit of default members applies: they are reachable through a reference of the interface type, not through a variable of the concrete class. PlatformManager holds its platform as an IDistributionPlatform, so the main consumer is on the right side of that.

The second question, what is missing from a required set, follows from the first by masking. I think it deserves its own method, because the useful result at startup is the list of absent features and not a plain yes or no: a game can disable exactly those menus, or tell the player what will not work. An empty result already serves as the yes.

Take a platform that supplies only save data and matchmaking. Today a game that needs save data and relations reads both properties, gets an object from the first and null from the second, and has to assemble its own conclusion. With the new members the available set is SaveData, value 4, combined with Matchmaking, value 16, so 20. The required set is SaveData combined with Relations, value 8, so 12. Masking 12 with the complement of 20 leaves 8, which is Relations alone. For a platform that overrides none of the seven, the available set is None and everything that is required comes back as missing.

Timing is the subtle part. A platform probably creates its providers while it initializes, so a property may be null before that and set afterwards. For that reason the set is computed on every read and never stored; a value remembered from an early read would stay wrong. It also means that reading it too early gives a truthful but unhelpful answer, so the comment on the property and the one on InitializeAsync both say to ask once the completion handler has reported success. The cost is seven property reads, which is fine for something asked at startup or when a menu opens.

Two further edge cases behave sensibly without special handling. Requiring None yields None on any platform. A value containing a bit outside the seven known ones is returned as missing, because the default property never reports it as available, and that is the safer direction to be wrong in. The enum values are written out as explicit shifts so that inserting a member later does not silently renumber the others.

A test should use a small platform held through the interface type. It should pin None when nothing optional is supplied, the matching flag for each provider supplied alone, so that a mismatched pair among the seven checks is caught, and the Relations result from the example above. One more case worth having is a platform that sets a provider during initialization, read before and after, to pin that the answer follows the current state.

@@ -2,6 +2,22 @@
 
 namespace Splatform
 {
+    /// <summary>
+    ///     The providers of an <see cref="IDistributionPlatform" /> that a platform may leave out.
+    /// </summary>
+    [Flags]
+    public enum OptionalProviders
+    {
+        None = 0,
+        HardwareInfo = 1 << 0,
+        PLM = 1 << 1,
+        SaveData = 1 << 2,
+        Relations = 1 << 3,
+        Matchmaking = 1 << 4,
+        Authentication = 1 << 5,
+        InputDevice = 1 << 6
+    }
+
     /// <summary>
     ///     High-level interface that should be used by the distribution platform implementation be implemented for each
     ///     platform.
@@ -36,40 +52,84 @@
         /// <summary>
         ///     Provides access to hardware information.
         /// </summary>
+        /// <value>The hardware info provider, or <c>null</c> if the platform does not offer one.</value>
         IHardwareInfoProvider HardwareInfoProvider => null;
 
         /// <summary>
         ///     Provides access to PLM lifecycle events if supported on the current platform.
         /// </summary>
+        /// <value>The PLM provider, or <c>null</c> if the platform does not offer one.</value>
         IPLMProvider PLMProvider => null;
 
         /// <summary>
         ///     Access to save data.
         /// </summary>
+        /// <value>The save data provider, or <c>null</c> if the platform does not offer one.</value>
         ISaveDataProvider SaveDataProvider => null;
 
         /// <summary>
         ///     Access to social relations.
         /// </summary>
+        /// <value>The relations provider, or <c>null</c> if the platform does not offer one.</value>
         IRelationsProvider RelationsProvider => null;
 
         /// <summary>
         ///     Gets matchmaking / multiplayer service handle.
         /// </summary>
+        /// <value>The matchmaking provider, or <c>null</c> if the platform does not offer one.</value>
         IMatchmakingProvider MatchmakingProvider => null;
 
         /// <summary>
         ///     Gets authentication service handle.
         /// </summary>
+        /// <value>The authentication provider, or <c>null</c> if the platform does not offer one.</value>
         IAuthenticationProvider AuthenticationProvider => null;
 
         /// <summary>
         ///     Provides access to the physical input device.
         /// </summary>
+        /// <value>The input device manager, or <c>null</c> if the platform does not offer one.</value>
         IInputDeviceManager InputDeviceManager => null;
 
         /// <summary>
+        ///     Gets the optional providers that the platform offers right now. Providers may only appear during
+        ///     initialization, so read this after <see cref="InitializeAsync" /> has reported success.
+        /// </summary>
+        /// <value>One flag for each optional provider that is not <c>null</c>.</value>
+        OptionalProviders AvailableProviders
+        {
+            get
+            {
+                var available = OptionalProviders.None;
+                if (HardwareInfoProvider != null)
+                    available |= OptionalProviders.HardwareInfo;
+                if (PLMProvider != null)
+                    available |= OptionalProviders.PLM;
+                if (SaveDataProvider != null)
+                    available |= OptionalProviders.SaveData;
+                if (RelationsProvider != null)
+                    available |= OptionalProviders.Relations;
+                if (MatchmakingProvider != null)
+                    available |= OptionalProviders.Matchmaking;
+                if (AuthenticationProvider != null)
+                    available |= OptionalProviders.Authentication;
+                if (InputDeviceManager != null)
+                    available |= OptionalProviders.InputDevice;
+                return available;
+            }
+        }
+
+        /// <summary>
+        ///     Determines which of the required providers the platform does not offer.
+        /// </summary>
+        /// <param name="required">The optional providers the caller depends on.</param>
+        /// <returns>The missing providers, or <see cref="OptionalProviders.None" /> if all are available.</returns>
+        OptionalProviders GetMissingProviders(OptionalProviders required) => required & ~AvailableProviders;
+
+        /// <summary>
         /// Initializes the Platform Manager asynchronously.
+        /// Once <paramref name="completedHandler"/> has reported success, <see cref="AvailableProviders"/> tells
+        /// which optional providers the platform offers.
         /// </summary>
         /// <param name="platformConfiguration"></param>
         /// <param name="completedHandler">
